The hidden debug screen should open only after the full sequence of presses and corner clicks, in order. The tests try just two wrong attempts, and both still end with all three corners clicked in the right order. A screen that opened one corner early, or accepted the last two corners swapped, would pass. Cover sequences with any single step left out and with corners swapped, each judged on its own, so the screen cannot quietly become easier to reach.

The present test makes three attempts in one session. The first taps the header before the build number, the second slips an extra bottom-left click in before the corners, and the third is the correct sequence. All three end in the same CORNERS string, which clicks 1910 1070, then 10 10, then 1910 10, waits and prints the screens. So the corners are always completed in the right order, and nothing checks what happens when one is missing or when they trade places.

That gap lets real mistakes through. Suppose the screen opened as soon as the bottom-left corner was clicked. The two wrong attempts would probably still be refused, because their mistakes come earlier, and the correct attempt would still finish on ID_OPTIONS ID_DEBUG, because the screens are printed only after the third click. The same goes for a check that takes the two bottom corners in either order: no attempt today clicks top-right, bottom-right, bottom-left.

I want seven more wrong sequences: one for each of the five steps left out, one with the first two corners swapped and one with the last two swapped. With the last corner left out, the script becomes the build number tap, the header tap, click 1910 1070, click 10 10, then the wait and the screens, and the output must end with ID_MAIN_MENU ID_OPTIONS. With the last two swapped, the clicks are 1910 1070, 1910 10, 10 10, and the same ending is required. A screen that opened early or ignored that order would fail there.

I could append these to the existing test, but a sequence that stops one corner short may leave the screen part way through, and the next attempt would then start from that progress. A theory gives every case its own Fresh.Run and its own start from the menu, so a failure points at one sequence. The existing test keeps its three attempts in one session, since that shows something different: the correct sequence still works after failed ones. The lambda in the theory captures the steps parameter, which should be fine if Fresh.Run simply invokes what it is given; that still has to be checked.

Spelling the coordinates out in seven cases would be hard to read, so the steps get constants on the class, each ending in its own newline. Attribute arguments have to be compile-time constants, and concatenated const strings qualify. CORNERS is built from the same three clicks and keeps exactly its present value, so the existing attempts send what they send today. The remark that each click is let go after its frame moves up to the constants, because it now matters to both tests.

Each new case also requires Engine.ExceptionCount to be zero, as the existing test does, so a sequence refused only because something threw does not count as a pass. The cost is seven more launches, which I accept for independent results.

@@ -3,6 +3,13 @@
 
 public class OptionsTests
 {
+    // The debug sequence's steps. Each click is let go after its frame, so clicks in a row are separate presses.
+    const string BUILD_NUM = "tap OnBuildNumPressed\n";
+    const string HEADER = "tap OnHeaderPressed\n";
+    const string TOP_RIGHT = "click 1910 1070\n";
+    const string BOTTOM_LEFT = "click 10 10\n";
+    const string BOTTOM_RIGHT = "click 1910 10\n";
+
     /// <summary>
     /// From the menu's options, the music and sound toggles are kept on the device; credits
     /// and back; more games and privacy open their pages.
@@ -37,8 +44,7 @@
         Fresh.Run(Logged.LaunchedDataDir(), () =>
         {
             Play.Start(Logged.PLAY + "tap onOptionsPressed\nwait 1");
-            // Each click is let go after its frame, so clicks in a row are separate presses.
-            const string CORNERS = "click 1910 1070\nclick 10 10\nclick 1910 10\nwait 1\nscreens";
+            const string CORNERS = TOP_RIGHT + BOTTOM_LEFT + BOTTOM_RIGHT + "wait 1\nscreens";
             Assert.EndsWith("ID_MAIN_MENU ID_OPTIONS\n", Play.Do("tap OnHeaderPressed\ntap OnBuildNumPressed\n" + CORNERS));
             Assert.EndsWith("ID_MAIN_MENU ID_OPTIONS\n", Play.Do("tap OnBuildNumPressed\ntap OnHeaderPressed\nclick 10 10\n" + CORNERS));
             Assert.EndsWith("ID_OPTIONS ID_DEBUG\n", Play.Do("tap OnBuildNumPressed\ntap OnHeaderPressed\n" + CORNERS));
@@ -46,4 +52,26 @@
             Assert.Equal(0, Engine.ExceptionCount);
         });
     }
+
+    /// <summary>
+    /// With any one step left out, or two corners swapped, the debug screen stays closed; each
+    /// sequence has its own launch, so none builds on the progress of another.
+    /// </summary>
+    [Theory]
+    [InlineData(HEADER + TOP_RIGHT + BOTTOM_LEFT + BOTTOM_RIGHT)]
+    [InlineData(BUILD_NUM + TOP_RIGHT + BOTTOM_LEFT + BOTTOM_RIGHT)]
+    [InlineData(BUILD_NUM + HEADER + BOTTOM_LEFT + BOTTOM_RIGHT)]
+    [InlineData(BUILD_NUM + HEADER + TOP_RIGHT + BOTTOM_RIGHT)]
+    [InlineData(BUILD_NUM + HEADER + TOP_RIGHT + BOTTOM_LEFT)]
+    [InlineData(BUILD_NUM + HEADER + BOTTOM_LEFT + TOP_RIGHT + BOTTOM_RIGHT)]
+    [InlineData(BUILD_NUM + HEADER + TOP_RIGHT + BOTTOM_RIGHT + BOTTOM_LEFT)]
+    public void DebugScreenStaysClosedWhenAStepIsMissingOrSwapped(string steps)
+    {
+        Fresh.Run(Logged.LaunchedDataDir(), () =>
+        {
+            Play.Start(Logged.PLAY + "tap onOptionsPressed\nwait 1");
+            Assert.EndsWith("ID_MAIN_MENU ID_OPTIONS\n", Play.Do(steps + "wait 1\nscreens"));
+            Assert.Equal(0, Engine.ExceptionCount);
+        });
+    }
 }
